An error built from an exception gets a malformed parameter string in two cases. An exception that was never thrown leaves a dangling line break, and a «¦» in its text reads as a parameter separator. The details should always form one clean parameter, with any such sign shown as «|», so users see the whole message.

The constructor that takes an Exception builds its parameter string with a fixed format: the message, a line feed, then the stack trace. That assumes a stack trace always exists and that the combined text is harmless as a parameter. Neither holds. StackTrace is null until an exception is thrown, so an error made from a freshly created exception ends in a bare line feed. And Parameters is documented as a list divided by «¦», while the exception text goes in exactly as it comes.

Two inputs show it. For new Exception("Нет связи") that was never thrown, the present format gives "Нет связи\n"; I want "Нет связи". For a never-thrown exception with the message "Поле A¦B", the present result is "Поле A¦B\n", which by the documented convention reads as two parameters, "Поле A" and "B\n". Whatever turns the code and parameters into text probably splits on that sign, so the tail of the message would be lost or land in the wrong slot. With the new behaviour the value is "Поле A|B", a single parameter.

I do the cleaning where the exception becomes a parameter, not in the general handling of parameters. Callers that pass a parameter string themselves may use «¦» on purpose, and that must keep working. Exception text is free text that never means to separate anything. Doubling the sign as an escape would need the reading side to understand it, so a plain «|» is the safer substitute: it looks almost the same and carries no meaning in the documented format. I also note the substitution in the description of Parameters, since someone comparing it with the original message could otherwise be puzzled.

A thrown exception without the sign must give exactly what it gives today: message, line feed, stack trace. A custom exception whose Message is null also keeps working, because StringBuilder accepts a null string as empty, just as the format call does. Tests should pin down the never-thrown case, a thrown exception with ordinary text, and a message containing «¦», checking that Parameters holds no separator and that the code remains SYS_ERROR.

@@ -52,7 +52,7 @@
         /// </summary>
         /// <param name="ex">Исключение, по которому сформируется ошибка</param>
         public RError(Exception ex)
-            :this("SYS_ERROR", string.Format("{0}\n{1}", ex.Message, ex.StackTrace))
+            :this("SYS_ERROR", GetExceptionParams(ex))
         {            
         }
 
@@ -90,10 +90,28 @@
 
         /// <summary>
         ///     Получает строку с параметрами ошибки через разделитель «¦».
+        ///     В тексте, полученном из исключения, этот знак заменён на «|».
         /// </summary>
         public string Parameters
         {
             get { return m_sParams; }
+        }
+
+        /// <summary>
+        ///     Собирает из исключения один параметр ошибки: сообщение и стек вызовов, если он есть
+        /// </summary>
+        /// <param name="ex">Исключение, по которому формируется параметр</param>
+        private static string GetExceptionParams(Exception ex)
+        {
+            StringBuilder Result = new StringBuilder(ex.Message);
+            // StackTrace is null until the exception has been thrown.
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                Result.Append('\n');
+                Result.Append(ex.StackTrace);
+            }
+            // The whole text is a single parameter, so it must not contain the separator.
+            return Result.Replace('¦', '|').ToString();
         }
 
         /// <summary>
